The two idle match states, the sideline one and the training one, are near copies. Each has its own entry routine, and they differ only in where the teams are sent. Each also handles MATCH_BEGIN by hand. The copies have already drifted. When a training drill ends, the training state moves back to the sideline state but still reports the message as unhandled. I want the idle behaviour defined once, with each idle state supplying only what differs. A finished drill should count as a handled message. Everything else should behave as it does today.

Today SidelineIdle and TrainingIdle each override enter and handleMessage on their own. The two enter bodies run the same five steps in the same order. They set p_stateMachine.model.trainingState to Match.EXIT_TRAINING, change the home team's controller state, change the away team's controller state, call ball.setupForPeriod(), and set ball.visible to false. The only difference is the team state. SidelineIdle uses Sideline.instance() and TrainingIdle uses Home.instance(). The comment on TrainingIdle.enter admits this directly: "Same as SidelineIdle.enter except both teams go to Home instead of Sideline."

The handleMessage bodies follow the same pattern. Each keeps a local flag, reads p_msg.type into type, and on MatchMessage.MATCH_BEGIN calls p_stateMachine.changeState(StartMatch.instance()) and sets the flag to true. TrainingIdle also checks MatchMessage.TRAINING_DRILLEND first. That branch calls changeState(SidelineIdle.instance()) but never sets the flag, so it returns false. In the same method, MATCH_BEGIN changes state and returns true. A message that triggered a state change should not report itself as unhandled. The state machine probably uses the return value to decide whether to pass the message on elsewhere, so this inconsistency is more than cosmetic. It is the kind of slip that duplicated code invites, and it is why I want to remove the duplication rather than just set one flag.

My plan is an abstract intermediate class between MatchState and the two idle states. It owns enter and handleMessage. enter reads the Match from p_stateMachine.model, in the same way StartMatch.enter already does with Match match = p_stateMachine.model. It then sets trainingState, calls an abstract parkTeams(Match), resets the ball and hides it. The five steps keep their original order, with parkTeams standing where the two changeState calls were.

The shared handleMessage first asks a virtual handleIdleMessage hook, which returns false by default. If the hook consumes the message, the method returns true at once. Otherwise it checks MATCH_BEGIN, calls a virtual onMatchBegin hook, changes to StartMatch.instance(), and returns true. Anything else returns false.

I considered a smaller option: leave both classes alone and make TrainingIdle.enter call into SidelineIdle's logic with a parameter. That would require a shared static helper taking the team state. I don't want to name the team-state type in this file, because nothing here spells it out; Sideline.instance() and Home.instance() are only ever passed straight into changeState. An abstract parkTeams method avoids naming the type. Each subclass writes its own two changeState calls, and those calls keep exactly the form they have today.

Another option would pass the team state through a constructor. These states are lazily created singletons with parameterless construction in instance(), so a constructor argument would spread into those factories for no gain.

The MATCH_BEGIN path in TrainingIdle logs "MatchState.Initialize: MATCH_BEGIN received." before changing state, and SidelineIdle does not log. I keep that text and that timing through the onMatchBegin hook. The base calls onMatchBegin just before changeState, and only TrainingIdle overrides it to log. The log still fires at the same moment and with the same words, and SidelineIdle still stays silent.

Ordering between the two checks also matters. In TrainingIdle today, TRAINING_DRILLEND is tested before MATCH_BEGIN in an if/else-if chain. In the new shape, handleIdleMessage runs first and returns true on TRAINING_DRILLEND, so MATCH_BEGIN is checked only when the hook declines. The two message types are distinct values, so the order cannot change which branch fires, but it matches the old reading order anyway.

Here are concrete cases under the current code and the new code. First, TrainingIdle receives a message whose type is TRAINING_DRILLEND. Today the machine changes to SidelineIdle.instance() and handleMessage returns false. Afterwards it changes to SidelineIdle.instance() and returns true. This is the one difference a caller can observe, and it is the one the task asks for. Second, SidelineIdle receives MATCH_BEGIN. Today it changes to StartMatch.instance() and returns true. Afterwards the base handles it: onMatchBegin does nothing for SidelineIdle, the state changes to StartMatch.instance(), and it returns true. Third, SidelineIdle receives TRAINING_DRILLEND. Today it is ignored and returns false. Afterwards the default handleIdleMessage returns false, the MATCH_BEGIN test fails, and the result is still false.

Entering TrainingIdle today sets trainingState to EXIT_TRAINING, sends both teams to Home, resets the ball and hides it. Afterwards the base enter does the same, with TrainingIdle's parkTeams sending both teams to Home. Entering SidelineIdle does the same with Sideline.

Callers are unaffected. Elsewhere the program calls SidelineIdle.instance() and StartMatch.instance() and compares controller state against StartMatch.instance(). The instance() and releaseInstance() methods stay in each concrete class, and instance() still returns MatchState. The new base class has no instance fields and keeps the [System.Serializable] attribute the other states carry, so it probably adds nothing to any serialized copy of a state. MatchState presumably supplies default execute and exit, since SidelineIdle and TrainingIdle never overrode them. The new class leaves those alone too, so the idle states keep whatever those defaults do.

Some comments have to move with the code. The SidelineIdle enter summary describes sending teams to Sideline and resetting the ball. That summary now splits: the ball part goes on the shared enter, and the Sideline part goes on SidelineIdle.parkTeams. TrainingIdle's "Same as SidelineIdle.enter" comment becomes false, so it is replaced with one that describes parking at Home. The inline comment about the drill falling back to SidelineIdle moves onto handleIdleMessage and now says the message counts as handled. TrainingIdle keeps its four-space indentation and the rest of the file keeps tabs, so each body stays in the style it already has.

A test should pin down the three message cases above. The most important one is that TRAINING_DRILLEND in TrainingIdle returns true while still landing in SidelineIdle. A second check should confirm that entering either idle state leaves trainingState at EXIT_TRAINING and the ball invisible, with both teams in Sideline or Home respectively. A third should confirm that the MATCH_BEGIN log appears only when leaving TrainingIdle.

@@ -1,9 +1,69 @@
+/// <summary>
+/// Common behaviour of the states in which no match is being played. Entering leaves training,
+/// parks both teams in the state chosen by the subclass and resets and hides the ball; MATCH_BEGIN
+/// starts a match. Subclasses may consume further messages before MATCH_BEGIN is checked.
+/// </summary>
+[System.Serializable]
+public abstract class IdleMatchState : MatchState
+{
+	/// <summary>
+	/// Leaves training, parks both teams and resets and hides the ball, in that order.
+	/// </summary>
+	public override void enter(MatchStateMachine p_stateMachine)
+	{
+		Match match = p_stateMachine.model;
+		match.trainingState = Match.EXIT_TRAINING;
+		parkTeams(match);
+		match.ball.setupForPeriod();
+		match.ball.visible = false;
+	}
+
+	/// <summary>
+	/// Moves both teams into the state they wait in while this idle state is active.
+	/// </summary>
+	protected abstract void parkTeams(Match p_match);
+
+	/// <summary>
+	/// Gives the subclass the first look at the message; otherwise MATCH_BEGIN goes to StartMatch.
+	/// Returns true for every message that caused a state change.
+	/// </summary>
+	public override bool handleMessage(GameMessage p_msg, MatchStateMachine p_stateMachine)
+	{
+		if (handleIdleMessage(p_msg, p_stateMachine))
+		{
+			return true;
+		}
+		if (p_msg.type == MatchMessage.MATCH_BEGIN)
+		{
+			onMatchBegin(p_stateMachine);
+			p_stateMachine.changeState(StartMatch.instance());
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hook for messages specific to one idle state; returns true when the message was consumed.
+	/// </summary>
+	protected virtual bool handleIdleMessage(GameMessage p_msg, MatchStateMachine p_stateMachine)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Called just before the change to StartMatch when MATCH_BEGIN arrives.
+	/// </summary>
+	protected virtual void onMatchBegin(MatchStateMachine p_stateMachine)
+	{
+	}
+}
+
 /// <summary>
 /// Shared singleton state; per-match data is read through the machine's model passed into each
 /// call.
 /// </summary>
 [System.Serializable]
-public class SidelineIdle : MatchState
+public class SidelineIdle : IdleMatchState
 {
 	/// <summary>
 	/// Not serialized, so a deserialized copy does not carry the cached instance.
@@ -12,28 +72,13 @@
 	private static MatchState s_instance;
 
 	/// <summary>
-	/// Sends both teams to Sideline and resets and hides the ball; only MATCH_BEGIN leaves this
-	/// state.
-	/// </summary>
-	public override void enter(MatchStateMachine p_stateMachine)
-	{
-		p_stateMachine.model.trainingState = Match.EXIT_TRAINING;
-		p_stateMachine.model.homeTeam.controller.changeState(Sideline.instance());
-		p_stateMachine.model.awayTeam.controller.changeState(Sideline.instance());
-		p_stateMachine.model.ball.setupForPeriod();
-		p_stateMachine.model.ball.visible = false;
-	}
-
-	public override bool handleMessage(GameMessage p_msg, MatchStateMachine p_stateMachine)
-	{
-		bool flag = false;
-		int type = p_msg.type;
-		if (type == MatchMessage.MATCH_BEGIN)
-		{
-			p_stateMachine.changeState(StartMatch.instance());
-			flag = true;
-		}
-		return flag;
+	/// Parks both teams at Sideline; only MATCH_BEGIN, through the shared idle handling, leaves
+	/// this state.
+	/// </summary>
+	protected override void parkTeams(Match p_match)
+	{
+		p_match.homeTeam.controller.changeState(Sideline.instance());
+		p_match.awayTeam.controller.changeState(Sideline.instance());
 	}
 
 	public static MatchState instance()
@@ -126,40 +171,37 @@
 }
 
 [System.Serializable]
-public class TrainingIdle : MatchState
+public class TrainingIdle : IdleMatchState
 {
     [System.NonSerialized]
     private static MatchState s_instance;
 
     /// <summary>
-    /// Same as SidelineIdle.enter except both teams go to Home instead of Sideline.
+    /// Parks both teams at Home while no drill or match runs; SidelineIdle uses Sideline instead.
     /// </summary>
-    public override void enter(MatchStateMachine p_stateMachine)
-    {
-        p_stateMachine.model.trainingState = Match.EXIT_TRAINING;
-        p_stateMachine.model.homeTeam.controller.changeState(Home.instance());
-        p_stateMachine.model.awayTeam.controller.changeState(Home.instance());
-        p_stateMachine.model.ball.setupForPeriod();
-        p_stateMachine.model.ball.visible = false;
-    }
-
-    public override bool handleMessage(GameMessage p_msg, MatchStateMachine p_stateMachine)
-    {
-        bool flag = false;
-        int type = p_msg.type;
-        // A finished drill falls back to SidelineIdle; MATCH_BEGIN goes to StartMatch as it does
-        // from SidelineIdle.
-        if (type == MatchMessage.TRAINING_DRILLEND)
+    protected override void parkTeams(Match p_match)
+    {
+        p_match.homeTeam.controller.changeState(Home.instance());
+        p_match.awayTeam.controller.changeState(Home.instance());
+    }
+
+    /// <summary>
+    /// A finished drill falls back to SidelineIdle and counts as handled; MATCH_BEGIN is left to
+    /// the shared handling, which goes to StartMatch as it does from SidelineIdle.
+    /// </summary>
+    protected override bool handleIdleMessage(GameMessage p_msg, MatchStateMachine p_stateMachine)
+    {
+        if (p_msg.type == MatchMessage.TRAINING_DRILLEND)
         {
             p_stateMachine.changeState(SidelineIdle.instance());
+            return true;
         }
-        else if (type == MatchMessage.MATCH_BEGIN)
-        {
-            UnityEngine.Debug.Log("MatchState.Initialize: MATCH_BEGIN received.");
-            p_stateMachine.changeState(StartMatch.instance());
-            flag = true;
-        }
-        return flag;
+        return false;
+    }
+
+    protected override void onMatchBegin(MatchStateMachine p_stateMachine)
+    {
+        UnityEngine.Debug.Log("MatchState.Initialize: MATCH_BEGIN received.");
     }
     public static MatchState instance()
     {
